When the server turns down a permission change in the admin permissions panel, the administrator sees the error, but the toggle stays in the position that was just refused. The account being edited keeps the refused bit as well, so the next click on any other toggle sends it again. After a refused save, the panel should go back to the permissions last known to be saved for that account, without sending anything further. If another account has been opened in the meantime, its toggles must stay untouched. Successful saves and the logout on a transport error should behave as they do now.

A click on a toggle changes one bit on CurrentUser and sends all three masks to the server. Only a successful reply copies the sent masks into the matching AdminData.users entry. Any err_numb other than 1 goes to the branch that calls request.ShowError(), and nothing else happens there. The change was made on CurrentUser before the reply arrived, so after a refusal the panel and CurrentUser describe a state that the server rejected, while the cached entry still holds the last accepted one.

That is more than a display problem, because every request carries the whole state. Take an account whose saved stufe is 5, bits 0 and 2. Switching on the toggle at index 1 makes it 7, and 7 is sent. If that is refused, CurrentUser stays at 7 today and the toggle stays on. Switching on index 4 next sends 23, which asks again for the rejected bit and may cause a perfectly acceptable change to be refused along with it.

The cached AdminData.users entry is the natural source for going back, since the success callback is what writes stufe, tabAccess and writeAccess there. I let OnRequestComplete take a second, optional callback for the refused case, and SetPermissions passes one that restores from that entry. In the example, bit 1 of 5 is clear, so index 1 goes off on CurrentUser and on screen, and bits 0 and 2 stay on. The next click on index 4 then sends 21.

I could instead undo only the clicked bit, but that means carrying the toggle, its group and its old value through the request. Restoring all three groups from the entry needs only the user id. Another option is to rerun the Populate methods after correcting CurrentUser, but besides copying bits they apply the AppData rules that hide, disable and reorder rows. A refused save has no reason to touch any of that, so I set only the bit and the toggle's on state.

The toggles have to be set with SetIsOnWithoutNotify. Assigning isOn would fire the listeners, and the restoration would itself start new permission requests. On CurrentUser I go through SetPermission, SetTabAccess and SetWriteAccess one bit at a time. Bits with no toggle are left alone, which is right because no click in this panel can have changed them.

The reply is asynchronous, so the administrator may have moved to another account by the time it arrives. The restoration therefore compares CurrentUser.id with the id the request was made for and returns when they differ; otherwise one person's saved masks could land on another's toggles. It also returns when the cached list has no entry for that id, since there is then no saved state to go back to. ShowError still comes first, so the message does not depend on the restoration. A transport error keeps logging out and runs neither callback.

One limit remains with overlapping saves. If a second click goes out before the first is refused, its masks already include the first bit, and a later success would write both into the cached entry while the toggles show the restored state. The coroutine makes the parent CanvasGroup interactable again on completion, so input is probably blocked during a save, but that still has to be checked. I don't add a lock here, because a coroutine stopped midway could leave the panel unusable.

AdminPanel calls SetAdminPermissions, the three Populate methods and OnOpen, and none of those signatures change. A test should start from a saved stufe of 5, refuse a change to 7, and expect 5 on CurrentUser, index 1 off and no second request. It should do the same for one tab access bit and one write access bit, and for switching a bit off. Two more cases matter: a refusal that arrives after a different account is opened changes nothing on it, and an accepted change keeps its toggle and updates the cached entry.

@@ -4,8 +4,9 @@
  * OnOpen copies those bits onto the toggles without firing their listeners, then applies the
  * per-permission AppData rules that hide rows, disable toggles and reorder rows. A user click
  * changes one bit on CurrentUser and sends all three masks to the server. Only a successful reply
- * copies them into the matching AdminData.users entry. SetAdminPermissions decides which toggles
- * the logged-in user may change at all.
+ * copies them into the matching AdminData.users entry. A refused save puts CurrentUser and the
+ * toggles back to that entry. SetAdminPermissions decides which toggles the logged-in user may
+ * change at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,14 +271,50 @@
             currentEditedUser.tabAccess = (uint)tabAccess;
             currentEditedUser.writeAccess = (uint)writeAccess;
             Debug.Log("SUCCESS");
-        }));
+        }, () => RestoreSavedPermissions(targetUserID)));
+    }
+
+    /// <summary>
+    /// Puts every toggle and its bit on CurrentUser back to the masks in the cached
+    /// AdminData.users entry. SetIsOnWithoutNotify keeps this from sending another request.
+    /// </summary>
+    void RestoreSavedPermissions(uint targetUserID)
+    {
+        // Another account may have been opened before the reply arrived. Its toggles are left alone.
+        if (_adminPanel.CurrentUser.id != targetUserID)
+            return;
+
+        Data.Json.AdminDataResponse.User savedUser = _adminPanel.AdminData.users.FirstOrDefault(u => u.id == targetUserID);
+        if (savedUser == null)
+            return;
+
+        for (int i = 0; i < _stufeToggles.Length; i++)
+        {
+            bool isOn = (savedUser.stufe & (1u << i)) != 0;
+            _adminPanel.CurrentUser.SetPermission((UserPermission)(1 << i), isOn);
+            _stufeToggles[i].SetIsOnWithoutNotify(isOn);
+        }
+
+        for (int i = 0; i < _tabAccessToggles.Length; i++)
+        {
+            bool isOn = (savedUser.tabAccess & (1u << i)) != 0;
+            _adminPanel.CurrentUser.SetTabAccess((TabPermission)(1 << i), isOn);
+            _tabAccessToggles[i].SetIsOnWithoutNotify(isOn);
+        }
+
+        for (int i = 0; i < _writeAccessToggles.Length; i++)
+        {
+            bool isOn = (savedUser.writeAccess & (1u << i)) != 0;
+            _adminPanel.CurrentUser.SetWriteAccess((WritePermission)(1 << i), isOn);
+            _writeAccessToggles[i].SetIsOnWithoutNotify(isOn);
+        }
     }
 
     /// <summary>
     /// Flushes RequestQueue and waits until it is empty, so this request is sent after anything
     /// already queued.
     /// </summary>
-    IEnumerator OnRequestComplete(TeldelixWebRequest<Data.Json.JsonResponse> request, Action onSuccessCB)
+    IEnumerator OnRequestComplete(TeldelixWebRequest<Data.Json.JsonResponse> request, Action onSuccessCB, Action onRefusedCB = null)
     {
         RequestQueue.Flush();
         yield return new WaitUntil(() => RequestQueue.IsEmpty());
@@ -287,7 +324,7 @@
         // result is checked.
         GetComponentInParent<CanvasGroup>().interactable = true;
 
-        // A transport error logs the user out and skips the success callback.
+        // A transport error logs the user out and skips both callbacks.
         if (request.isError)
         {
             request.LogOut();
@@ -303,6 +340,7 @@
         else
         {
             request.ShowError();
+            onRefusedCB?.Invoke();
         }
     }
 }
